The flame icon flies to wherever the player's fort stood when the animation began, so a fort that moves meanwhile leaves the icon landing and fading over empty ground. Let an icon optionally stay with the moving fort until it has faded. Icons that don't ask for this must behave as now.

PlayAnimation copies the fort's position into fortPos before any tween is built, and DOMove gets that fixed vector as its end value. Nothing looks at the fort again. The error also outlasts the flight: after landing, the icon holds for 1.5 seconds and then takes 0.7 seconds to grow and fade, all at the old spot. If the fort is at (8, 0, 0) at the call and at (8, 4, 0) by the time the icon arrives, the icon ends at (8, 0, 0), four units off.

I want this as a public field beside rotateSpeed and maxSize, off by default, because a fixed destination may be what some scenes rely on. With it off, flyBy is still the same DOMove to fortPos and the sequence gets a null update callback. With it on, the one-second tween drives only a fraction from 0 to 1, and a callback on the whole sequence places the icon that far between the origin and the fort's current position. In the example the icon now lands at (8, 4, 0), and if the fort goes on to (9, 4, 0) during the hold, the icon goes with it.

Retargeting the DOMove during flight would be the obvious alternative, but it changes a tween nested in a sequence and does nothing for the 2.2 seconds after landing. Hanging the callback on the sequence covers both. I use LerpUnclamped so that an overshooting default ease, if the project sets one, is not cut off.

A fort destroyed during the sequence must not break the icon, so the callback then keeps the last known position and the animation still reaches Recycle. The field is read when PlayAnimation runs, so a spawner has to set it beforehand; the effect manager assigns its recycle callback separately and is unaffected. The icon may trail a moving fort by a frame, depending on update order. A test should move a fort during flight and during the hold with the option on and off, and destroy one midway.

@@ -21,6 +21,10 @@
         public float rotateSpeed = 60;
         public float maxSize = 10;
 
+        // When true, the icon heads for the fort's current position and stays on it until faded out.
+        // Read when PlayAnimation is called.
+        public bool followFort = false;
+
         /// <summary>
         /// Set by the spawner (the effect manager assigns its pool Recycle). If it is null, Recycle
         /// does nothing and the icon stays where it is.
@@ -43,12 +47,22 @@
             selfTransform.localScale = Vector3.one * maxSize;
             iconRenderer.color = Color.white;
 
-            // The fort position is read once, so if the fort moves during the sequence the icon
-            // still flies to where the fort was.
-            Vector3 fortPos = WelbeBex_FortSystem.Instance.GetFort(playerID).transform.position;
+            // Unless followFort is set, the fort position is read once, so if the fort moves during
+            // the sequence the icon still flies to where the fort was.
+            Transform fort = WelbeBex_FortSystem.Instance.GetFort(playerID).transform;
+            Vector3 fortPos = fort.position;
+            float flown = 0;
+            TweenCallback stayOnFort = () =>
+            {
+                // A destroyed fort leaves the icon heading for its last known position.
+                if (fort != null) fortPos = fort.position;
+                selfTransform.position = Vector3.LerpUnclamped(Vector3.zero, fortPos, flown);
+            };
 
             Tween appear = selfTransform.DOScale(1, 0.7f);
-            Tween flyBy = selfTransform.DOMove(fortPos, 1);
+            Tween flyBy = followFort
+                ? DOTween.To(() => flown, x => flown = x, 1f, 1f)
+                : (Tween)selfTransform.DOMove(fortPos, 1);
             Tween dissolve = selfTransform.DOScale(maxSize, 0.7f);
             Tween fadeout = iconRenderer.DOFade(0, 0.7f);
 
@@ -66,6 +80,7 @@
                 .AppendInterval(1.5f)
                 .Append(dissolve)
                 .Join(fadeout)
+                .OnUpdate(followFort ? stayOnFort : null)
                 .OnComplete(Recycle);
         }
 
